The default look that `ShapeWriter8` writes always rests on `Accent1`: the border, image and colour layer references all name it outright. Code that wants shapes in another theme colour has to replace those references after rendering. Let the code that creates a writer choose the theme colour that stands in for `Accent1` in the default style. The font of a filled shape must not end up in the same theme colour as the chosen one when that colour is `Light1`. Writers created from a context alone must produce what they produce today, and the text box style stays as it is.

`ApplyDefaultStyle` builds four style references and hands them to the node as one `ServiceContainer`. Three of them carry a colour that is written into the method as a literal: `border.SetColor`, `image.SetColor` and `effect.SetColor` each call `CreateThemeColor` with `ThemeColor.Accent1`. The only input a caller supplies is the `ShapeContext`, and nothing in these lines asks the context for a colour. A caller who wants the same look in another theme colour therefore has no way to say so before the style is assigned.

The need is small and specific: one colour is repeated three times, and it should be one value that the creator of the writer can set. The shade logic around it is already sound. The border uses -1.0 for stroke-only shapes and lines and 0.5 for filled shapes, while the image and the colour layer always use -1.0. I want to keep those numbers, the border indexes 1 and 2, the image levels 0 and 1, and the colour layer index 0 exactly as they are, so only the theme colour itself becomes variable.

I put the choice on the writer, as a second constructor that takes the context and a `ThemeColor`. The existing constructor delegates to it with `ThemeColor.Accent1`. The shape factory creates a writer with `new ShapeWriter8(context)` and then calls `Render`, so that call keeps compiling and keeps getting `Accent1` in all three references. Carrying the colour on `ShapeContext` instead would mean changing a second type for a decision that only the styling step uses. A settable member on the writer would also work, but the existing `context` field is `readonly`, and a second `readonly` field keeps the writer fixed once it is constructed.

The font reference is what stops this from being a plain substitution. Today a filled shape gets `Light1` as its font colour, which is safe because the image reference is always `Accent1`. Once the caller can pass `ThemeColor.Light1`, the image reference and the font would both be `Light1`, and the text would probably disappear into the fill. So the font colour has to depend on the accent as well as on `flag`. I move that decision into a small method that returns `Text1` for stroke-only shapes and lines, returns `Text1` when the accent is `Light1`, and returns `Light1` in every other case.

Take a filled shape written from a context alone. The present lines give border index 2 with `Accent1` at 0.5, image level 1 with `Accent1` at -1.0, colour layer index 0 with `Accent1` at -1.0, and a `Light1` font. The new lines give the same values, because the delegated accent is `Accent1`, which is not `Light1`, so the font method falls through to `Light1`.

Now take the same filled shape with `ThemeColor.Light1` as the accent. The present lines cannot express this at all. The new lines give border index 2 with `Light1` at 0.5, image level 1 with `Light1` at -1.0, colour layer index 0 with `Light1` at -1.0, and a `Text1` font. If the accent is `ThemeColor.Text1` instead, the three references carry `Text1` and the font stays `Light1`, so fill and text still differ.

Lines and stroke-only shapes need no special case. With `flag` true they get border index 1 with the chosen accent at -1.0 and image level 0, and their font is `Text1` whatever the accent is, as it is today. A line drawn in `Light1` may be hard to see on a light page, but that is the colour the caller asked for, and I do not second-guess it.

The guard compares against `Light1` only. If `ThemeColor` has other members that resolve to the same light colour, a filled shape with one of those as its accent would still get a `Light1` font. Whether such members exist has to be checked in the enum. I prefer the narrow comparison to a guess, because `Light1` is the colour the font itself uses and therefore the one clash that is certain.

Several comments name `Accent1` or describe the inputs, and they would become false. The summary on `context` says that it is the source of every input and that one constructor sets it, and both claims need correcting. The comments inside `ApplyDefaultStyle` should speak of the accent and mention the `Light1` exception. The method's summary already says that the text box preset does not share these references, so I state on the new field and constructor that the text box style ignores the accent.

A test should first pin the compatible path: a writer made from a context alone still yields `Accent1` in the three references, for a filled shape and for a line. Next it should pass another accent and check that all three references follow it while the shades, indexes and levels stay put. Finally it should cover `Light1` as the accent of a filled shape and expect a `Text1` font, because that is the one case where the font departs from the rule in the present code.

@@ -16,18 +16,34 @@
 internal sealed class ShapeWriter8
 {
 	/// <summary>
-	/// Source of every input; only the constructor that takes a context sets it, so an instance
-	/// made with the private constructor has none.
+	/// Source of every input except the accent colour; only the constructors that take a context
+	/// set it, so an instance made with the private constructor has none.
 	/// </summary>
 	private readonly ShapeContext context;
 
+	/// <summary>
+	/// Theme colour behind the border, image and colour layer references of the default style. It
+	/// is Accent1 unless the caller passes another one; the text box style does not use it.
+	/// </summary>
+	private readonly ThemeColor accent;
+
 	private ShapeWriter8()
 	{
 	}
 
 	internal ShapeWriter8(ShapeContext context)
+		: this(context, ThemeColor.Accent1)
+	{
+	}
+
+	/// <summary>
+	/// Creates a writer whose default style is built on the given theme colour instead of Accent1.
+	/// Text boxes keep their own colours whatever accent is passed.
+	/// </summary>
+	internal ShapeWriter8(ShapeContext context, ThemeColor accent)
 	{
 		this.context = context;
+		this.accent = accent;
 	}
 
 	internal void Render()
@@ -399,7 +415,8 @@
 	/// <summary>
 	/// Sets up the theme-based style references shared by every preset except the text box. Theme
 	/// colours need a theme, so a document without one is first given the theme of a newly created
-	/// provider.
+	/// provider. The border, image and colour layer references all use the writer's accent colour,
+	/// and the font colour is chosen to differ from it on filled shapes.
 	/// </summary>
 	private void ApplyDefaultStyle(TextFrameShape node)
 	{
@@ -408,25 +425,24 @@
 			IThemeProvider provider = DocumentLoaderFactory.CreateOwkWriter();
 			((Document)this.context.GetShape().Document).SetTheme(provider.GetTheme());
 		}
-		// Stroke-only shapes and lines are treated alike: border reference 1 with plain Accent1,
-		// image level 0 and Text1 font colour. Filled shapes get border reference 2 with Accent1
-		// shaded by 0.5, image level 1 and Light1 font colour.
+		// Stroke-only shapes and lines are treated alike: border reference 1 with the plain accent,
+		// image level 0 and Text1 font colour. Filled shapes get border reference 2 with the accent
+		// shaded by 0.5, image level 1 and Light1 font colour, or Text1 when the accent is Light1.
 		bool flag = this.context.IsStrokeOnly() || this.context.IsLine();
 		BorderService border = new BorderService();
 		border.SetIndex(flag ? 1 : 2);
-		border.SetColor(CreateThemeColor(ThemeColor.Accent1, flag ? (-1.0) : 0.5));
+		border.SetColor(CreateThemeColor(this.accent, flag ? (-1.0) : 0.5));
 		ImageService image = new ImageService();
 		image.SetLevel((!flag) ? 1 : 0);
-		image.SetColor(CreateThemeColor(ThemeColor.Accent1, -1.0));
+		image.SetColor(CreateThemeColor(this.accent, -1.0));
 		ColorLayer effect = new ColorLayer();
 		effect.SetIndex(0);
-		effect.SetColor(CreateThemeColor(ThemeColor.Accent1, -1.0));
+		effect.SetColor(CreateThemeColor(this.accent, -1.0));
 		StyleService font = new StyleService();
 		// The font reference always uses the minor font, and the colour layer always uses index 0
-		// with plain Accent1.
+		// with the plain accent.
 		font.SetFontIndex(BreakKind2.Minor);
-		ThemeColor color = flag ? ThemeColor.Text1 : ThemeColor.Light1;
-		font.SetColor(CreateThemeColor(color, -1.0));
+		font.SetColor(CreateThemeColor(this.GetFontThemeColor(flag), -1.0));
 		ServiceContainer services = new ServiceContainer();
 		services.SetBorderService(border);
 		services.SetImageService(image);
@@ -449,6 +465,20 @@
 	}
 
 	/// <summary>
+	/// Font colour of the default style. Stroke-only shapes and lines use Text1. Filled shapes use
+	/// Light1, unless the accent is Light1 itself; the text would then match the fill, so they use
+	/// Text1 as well.
+	/// </summary>
+	private ThemeColor GetFontThemeColor(bool strokeOnly)
+	{
+		if (strokeOnly || this.accent == ThemeColor.Light1)
+		{
+			return ThemeColor.Text1;
+		}
+		return ThemeColor.Light1;
+	}
+
+	/// <summary>
 	/// Gives the borders a new NodeReference2 as reference and sets their shadow style to None,
 	/// overriding the Solid set earlier.
 	/// </summary>
